The TV ticker can only ever show the six built-in headlines, TVNews1 to TVNews6, in a fixed loop. Game code has no way to put its own headline into the rotation. It also cannot announce something right away, because the queue and the slots are private. The panel is reachable from elsewhere in the game, so events should be able to add a headline that keeps coming back, remove it again, or push a one-off breaking headline ahead of the loop. The spacing between headlines and the endless loop must keep working, and bad input must not break the ticker.

Today the ticker is a closed loop. SetNews appends exactly six localized strings to mNews, one each for TVNews1 to TVNews6. SetNextInfo refills the queue whenever mNews is empty, then takes mNews[0] for the first slot whose text is empty. Both lists and all three slots are private, and apart from the Awake and Start overrides, SetNews and SetNextInfo are the only public members. Other code can therefore only add another copy of the same six headlines or force a headline to start early. The panel is stored in a static field on the interface class, so other systems are clearly meant to reach it. The missing piece is a way for them to say something on it.

I want two kinds of runtime headline. The first is a rotating one that becomes part of the loop and comes back every cycle until it is taken out, like a standing notice about the player's current situation. The second is a breaking headline that is shown once, as soon as possible, and never repeats. These behave differently enough that they get separate storage. A list of extra rotation entries holds the first kind and is appended after the six defaults every time SetNews refills. A separate FIFO list holds breaking headlines, and SetNextInfo drains it before it touches mNews.

One simpler approach would be to insert breaking headlines at index 0 of mNews. That breaks down when several arrive in a row, because each insert jumps ahead of the previous one and reverses their order. It also ties them to the refill logic: a refill happens only when mNews is empty, so with breaking items mixed in, the refill timing would depend on how many of them are pending. A separate list keeps breaking headlines in arrival order and leaves the rotation queue as it is.

The refill condition has to change with this. It currently refills when mNews.Count is 0. If only that stayed, a pending breaking headline with an empty mNews would trigger a refill that isn't needed yet. That is harmless, but it would snapshot the rotation earlier than necessary. I refill only when both the breaking list and mNews are empty. Then whichever list is non-empty supplies the headline. If both are empty, the refill supplies it, which is the same as today when nothing custom exists.

Adding to the rotation raises a timing question: should a new rotating headline wait for the next cycle or appear in the current one? Waiting could mean up to six default headlines before it appears even once, which feels broken to whoever called it. So when mNews still holds pending items, the new headline is also appended to the end of mNews and shows after whatever is already queued. When mNews is empty, the next refill includes it anyway, so appending it as well would show it twice in a row. In that case it only goes into the rotation list.

Here is an example. Assume three defaults are still pending in mNews and game code adds "X". Today that is not possible at all. Afterwards mNews holds four items with "X" last. Once they are used up, SetNews refills with seven entries: TVNews1 to TVNews6 and then "X". If "B" is queued as breaking while those four are pending, the next call to SetNextInfo puts "B" in the free slot and mNews still holds all four. The call after that takes the first of the four.

Empty text needs real care here, and not just as a generic argument check. The whole design treats a slot whose text is string.Empty as free. Suppose an empty headline were placed. SetNextInfo would set mLast to that slot, yet Update skips slots with empty text, so the mLast progress check that starts the next headline would never run. The only other restart path is the count == 0 branch, which runs when a visible headline scrolls out and leaves every slot empty. The ticker would then go quiet until everything on screen had left, which leaves a visible gap. Null text has the same effect, since an empty Text component reports an empty string. So the add methods reject null and empty strings and return false, and the caller can tell the headline was refused.

Duplicates in the rotation also get a firm rule. If the same text is added twice, removing it becomes ambiguous, and the loop would show it twice every cycle. Adding a headline that is already in the rotation returns false. Breaking headlines have no such check. Announcing the same event twice is an odd choice for the caller, but it is a meaningful one, and those headlines are used up anyway.

Removal takes the headline out of the rotation list and removes one pending copy from mNews. One copy is enough, because AddNews appends at most one copy to the current queue and a refill adds exactly one. If the text is not a runtime rotation headline, nothing happens and the method returns false, so a caller cannot take out one of the six defaults by passing its localized text. One corner remains. The queue holds plain strings, so if a custom headline has the same text as a default, removing it may drop whichever identical copy comes first. That is one fewer copy of the same words on screen, which is the same visible result. A copy already scrolling in a slot finishes its run. Pulling text out of a moving slot would set the slot's text to empty and cause the gap described above.

I also want a way to clear everything at once, for example when a scene changes. It removes each rotation headline's pending copy from mNews, then empties both the rotation list and the breaking queue. The six defaults stay queued as they were, and headlines already on screen finish.

Headline spacing does not change. A breaking headline does not interrupt anything. It waits until the newest headline's right edge, measured as x plus half of sizeDelta.x, drops below mBackground.rect.width * mPercent, the same moment any other headline would start. With a 1000-wide background and a 200-wide headline starting at 1000, that is still 301 frames. Interrupting instead would mean clearing a busy slot mid-scroll or overlapping text, and that is the kind of visual breakage the three-slot design avoids. If all three slots are busy, SetNextInfo still places nothing and now leaves both queues untouched, so the breaking headline waits for the next free slot.

Several comments have to follow. The file header describes SetNextInfo as placing the next queued headline, and the SetNews summary says it queues only TVNews1 to TVNews6. Both become false, so I rewrite them to mention the runtime rotation and the priority of breaking headlines. The comment in SetNextInfo about the queue staying unchanged when no slot is free now covers both queues.

Existing callers see no difference. The example scene only adds the component and the interface only holds a reference. With no runtime headlines added, SetNews still produces exactly the six defaults in order, and the refill and placement behave as before.

A test should cover five cases. First, a rotating headline added mid-cycle appears after the pending items and then after TVNews6 in each refill. Second, breaking headlines come out in arrival order ahead of mNews and never come back. Third, adding empty or null text, or a duplicate, returns false and changes nothing. Fourth, removing a headline drops it from future refills and from the pending queue. Fifth, with all slots busy, a call to SetNextInfo leaves both queues unchanged.

@@ -1,9 +1,10 @@
 /*
  * A news ticker that scrolls localized headlines right to left using three reusable text slots. A
- * slot with empty text counts as free. SetNextInfo places the next queued headline in the first
- * free slot at the right edge. Update moves every busy slot left each frame and frees slots that
- * have scrolled out. It starts the next headline when the newest one has moved far enough in, or
- * when all slots are free.
+ * slot with empty text counts as free. Besides the built-in headlines, game code can add its own
+ * headlines to the rotation and queue one-off breaking headlines. SetNextInfo places the next
+ * breaking headline, or else the next queued headline, in the first free slot at the right edge.
+ * Update moves every busy slot left each frame and frees slots that have scrolled out. It starts
+ * the next headline when the newest one has moved far enough in, or when all slots are free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private List<string> mNews = new List<string>();
 
     /// <summary>
+    /// Headlines added at runtime that repeat every cycle after TVNews1 to TVNews6.
+    /// </summary>
+    private List<string> mExtra = new List<string>();
+
+    /// <summary>
+    /// One-off headlines shown in arrival order before anything in mNews. They are not repeated.
+    /// </summary>
+    private List<string> mBreaking = new List<string>();
+
+    /// <summary>
     /// The fraction of the background width the newest headline must pass before the next one
     /// starts.
     /// </summary>
@@ -49,7 +60,8 @@
     }
 
     /// <summary>
-    /// Queues only TVNews1 to TVNews6, in order. The queue is refilled each time it runs empty.
+    /// Queues TVNews1 to TVNews6, in order, followed by the headlines added with AddNews. The
+    /// queue is refilled each time it runs empty.
     /// </summary>
     public void SetNews()
     {
@@ -59,23 +71,97 @@
         mNews.Add(Localization.Get(TranslateState.TVNews4));
         mNews.Add(Localization.Get(TranslateState.TVNews5));
         mNews.Add(Localization.Get(TranslateState.TVNews6));
+        mNews.AddRange(mExtra);
+    }
+
+    /// <summary>
+    /// Adds a headline to the regular rotation. It is shown once in the current cycle, after the
+    /// headlines already queued, and in every later cycle after TVNews1 to TVNews6. Returns false
+    /// for empty text, because an empty slot counts as free, or when the headline is already in
+    /// the rotation.
+    /// </summary>
+    public bool AddNews(string text)
+    {
+        if (string.IsNullOrEmpty(text) || mExtra.Contains(text))
+        {
+            return false;
+        }
+
+        mExtra.Add(text);
+
+        // An empty queue is refilled from the rotation, which now includes this headline.
+        if (mNews.Count > 0)
+        {
+            mNews.Add(text);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a headline added with AddNews out of the rotation and out of the pending queue. A
+    /// copy that is already scrolling finishes normally. Returns false if the headline was not
+    /// added with AddNews.
+    /// </summary>
+    public bool RemoveNews(string text)
+    {
+        if (!mExtra.Remove(text))
+        {
+            return false;
+        }
+
+        mNews.Remove(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a one-off headline ahead of the regular rotation. It starts as soon as the ticker
+    /// would start its next headline and is not repeated. Breaking headlines keep their order.
+    /// Returns false for empty text.
+    /// </summary>
+    public bool ShowBreakingNews(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        mBreaking.Add(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every headline added with AddNews or ShowBreakingNews that has not started yet. The
+    /// built-in headlines stay queued and headlines already scrolling finish normally.
+    /// </summary>
+    public void ClearCustomNews()
+    {
+        foreach (var text in mExtra)
+        {
+            mNews.Remove(text);
+        }
+
+        mExtra.Clear();
+        mBreaking.Clear();
     }
 
     public void SetNextInfo()
     {
-        if (mNews.Count == 0)
+        if (mBreaking.Count == 0 && mNews.Count == 0)
         {
             SetNews();
         }
 
-        // If no slot is free, nothing is placed and the queue stays as it is.
+        // If no slot is free, nothing is placed and both queues stay as they are.
         foreach (var item in mInfo)
         {
             if (item.text == string.Empty)
             {
                 mLast = item;
-                item.text = mNews[0];
-                mNews.RemoveAt(0);
+                // Breaking headlines always go before the regular rotation.
+                List<string> source = mBreaking.Count > 0 ? mBreaking : mNews;
+                item.text = source[0];
+                source.RemoveAt(0);
                 // The headline starts at the background's right edge, 10 units down.
                 item.rectTransform.anchoredPosition = new Vector2(mBackground.rect.width, -10f);
                 break;
